When reissuing the opening voucher fails partway, the old type 41 voucher may already be deleted, yet the form keeps showing the state from before the attempt. After a failed reissue the form must show what is actually stored, and the user must still see the error.

In buttonX2_Click, the two deletes, SodooreAsnad.Eftetahiyeh, Grids_Refresh and the success message all sit in one try block. If Eftetahiyeh throws, control jumps to the catch, which only shows ex.Message, so Grids_Refresh is skipped. By then both deletes have run. No transaction is opened around these calls, so the deletes are probably committed already. The form also shows whether a type 41 voucher exists, and Grids_Refresh does all the reading, so that statement goes stale exactly when it matters most.

I separate the reissue from the reload. The first try covers the deletes and Eftetahiyeh and keeps any message in a local variable. Grids_Refresh then always runs, in its own try, and a single message comes last. Calling Grids_Refresh inside the existing catch would be shorter, but it would run the reload a second time when the reload itself was what failed, and an exception thrown there would escape the handler. Restoring the deleted rows would be a larger change, and it depends on whether ParamSql can hold a transaction across calls and whether Eftetahiyeh can take part in it, which still has to be checked.

Take a period that has a voucher, where both deletes succeed and Eftetahiyeh throws an exception with the message "A". Today the user sees "A" and the form still reports that the voucher exists. With the new lines the form is read again, finds no type 41 header if none was written, and then "A" is shown. If Eftetahiyeh succeeds but the reload throws "B", the user sees "B" and no success message, both today and afterwards.

If both steps fail, for example because the connection is lost, the reissue error wins because it came first and explains the rest. In that case the form can still be out of date, since nothing could be read. A test should make Eftetahiyeh throw after the deletes and check that the reload runs once, that the voucher state matches the database, and that only the reissue error appears. The normal path should still end in one reload followed by Class1.SuccessMessage. The header comment lists when Grids_Refresh runs, so it has to cover failed attempts too.

@@ -1,7 +1,7 @@
 /*
  * Shows the opening balances of the current fiscal period (PublicVars.fpCode) in two read-only
  * grids, along with whether a type 41 voucher exists for it. Grids_Refresh does all the reading,
- * and it runs on Load, after the carry-over dialog closes, after the voucher is reissued, and on
+ * and it runs on Load, after the carry-over dialog closes, after every try at a reissue, and on
  * activation when the static refresh flag is true. The flag is static, so it is shared by every
  * open instance, and it is cleared before the reload it triggers so the reload happens once.
  * Reissuing deletes the period's type 41 rows, then calls SodooreAsnad.Eftetahiyeh.
@@ -93,21 +93,32 @@
             // but Yes returns.
             if (MessageBox.Show("سند افتتاحیه دوباره صادر شود؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
                 return;
+            string error = null;
             try
             {
                 // As GetEftetahiyehData1 does: the old opening voucher goes, lines before header.
                 ParamSql.Execute("delete from shBody where type = 41 and fpCode = @p0", PublicVars.fpCode);
                 ParamSql.Execute("delete from shHeader where type = 41 and fpCode = @p0", PublicVars.fpCode);
                 SodooreAsnad.Eftetahiyeh(PublicVars.fpCode, true);
-                Grids_Refresh();
-                Class1.SuccessMessage();
             }
             catch (Exception ex)
             {
-                // Errors from the deletes, the reissue or the reload all end here and are shown as
-                // their bare message.
-                MessageBox.Show(ex.Message);
+                error = ex.Message;
             }
+            // Reloads after a failure too: the old voucher may be deleted with no new one issued.
+            try
+            {
+                Grids_Refresh();
+            }
+            catch (Exception ex)
+            {
+                // An error from the reissue came first and is the one to show.
+                error = error ?? ex.Message;
+            }
+            if (error == null)
+                Class1.SuccessMessage();
+            else
+                MessageBox.Show(error);
         }
 
         /// <summary>
